IntradayFrequencyFeature throws an ArgumentException when asked for a series or comparison it does not hold, and its own comment tells callers to check first. Yet it offers no way to check, so code restoring a chart that gained a series or comparison after saving can only catch the exception.

Let callers ask whether a given series or comparison has a stored frequency, and list the stored series names and, in ascending order, a series' comparison numbers. An unknown parent series should simply have no comparison numbers. Existing lookups, their exceptions and the saved JSON must stay as they are.

The starting point is the comment inside GetSeriesFrequency. It says a missing key throws instead of returning a default, so callers must first check that the series was serialized. That is a sensible contract, but a caller can only honour it if the class can answer the question. The lookup runs against _seriesFrequencies, a private dictionary, so from outside the only way to learn whether a name is present is to ask for its frequency and see whether an ArgumentException comes back.

The comparison lookup has the same shape with one more way to fail. Its documentation says it throws when the parent series or the comp number is not valid, and the throw for an unknown number is right there before the return. A caller holding a parent name and a number has two things that can be wrong and no means of testing either beforehand.

This matters because the data and the chart can drift apart. The reconciliation helper writes frequencies back with series.Frequency = featureData.GetSeriesFrequency(series.Name) and does the same for each comparison with GetCompSeriesFrequency. The names it passes come from the chart, while the entries come from whatever was saved. A series added or renamed between the two is enough to make the lookup throw. Whether the helper guards against that today I still have to check, but the feature class ought to make the guard possible in any case.

A concrete case helps. Say the feature holds one series named Price with comps 0 and 1. Today GetSeriesFrequency("Volume") throws with the text "seriesName Volume is not contained in the serialized set of series frequencies." and GetCompSeriesFrequency("Price", 2) throws "Comp number 2 was not contained in the set of comp freqs". Nothing public tells the caller that either call is going to end that way.

With the new members the same feature answers directly. HasSeriesFrequency("Volume") is false and HasSeriesFrequency("Price") is true. HasCompSeriesFrequency("Price", 1) is true and HasCompSeriesFrequency("Price", 2) is false. GetSeriesNames gives a list with just Price, and GetCompNumbers("Price") gives 0 then 1. The two throwing calls still throw exactly as before, with the same texts.

I considered softening the getters so that a missing entry yields some neutral frequency. That would alter what existing callers get, and it would hide a mismatch that the current code deliberately makes loud. A restored chart could then silently take on a setting nobody saved. Keeping the getters strict and adding questions beside them leaves that decision with the caller, which is where the comment already puts it.

Exposing the dictionaries themselves would be shorter, but it would hand out mutable state that is written into saved documents. Instead both listing members copy the keys into a new list with ToList. A caller can then walk the names while adding further series to the feature without upsetting its own loop, and changing the returned list does not touch what gets saved. Since each call builds a fresh list, I prefer a method called GetSeriesNames to a property, which would suggest a cheap read.

I want both kinds of question, because restoring code can come from either side. Walking the chart, it has a name in hand and needs a yes or no. Walking the saved data, for instance to find entries the chart no longer has, it needs the names and numbers. With only the yes or no form, finding the stored comp numbers would mean probing 0, 1, 2 and so on with no sure place to stop.

The unknown parent needs a decision in GetCompNumbers. Throwing would mirror the getter, but it would bring back the very problem I am solving, because the caller would need yet another check before asking what is there. An empty list is also the truthful answer: no comp number can be read for that parent. It agrees with HasCompSeriesFrequency, which returns false for every number under an unknown parent. A caller who must tell an unknown series from one without comps can ask HasSeriesFrequency.

Order is worth settling too. Dictionary keys carry no promised order, and comp numbers are positions, so a caller will naturally expect them to rise. I sort them with OrderBy, which is why System.Linq comes in. Series names have no natural order here, so the documentation says the order is unspecified, and callers should not lean on whatever happens to come out.

Presence is about the key, not the value. The checks use ContainsKey, and the getters decide whether to throw by a key lookup as well, so true means that the matching getter does not throw for a missing entry. If a stored setting happens to be blank or null, it still counts as stored. Treating such a value as absent would make the check disagree with the getter it is meant to guard, and the documentation of both checks says so.

The saved form is not affected. The class is marked with MemberSerialization.OptIn, so Json.Net writes only members that carry their own JSON attribute, and everything I introduce is a method without one. Documents saved earlier load as they do now, and new ones carry nothing extra. For null names I follow the existing methods and state Contract.Requires. I also mark the queries Pure, since they change nothing and that lets them appear inside contract conditions.

Some documentation has to move along with this. The comment in GetSeriesFrequency should name the check it asks for, and the exception text on the comparison getter should point to its counterpart. The class has no summary at all, so I give it a short one explaining that the getters are strict and which members to consult first. Someone meeting the type for the first time then learns the intended order of calls without reading each method.

Tests should pin the agreement between the checks and the getters: for a stored and an unknown series, and for a stored number, a number one past the last and an unknown parent, the check is true exactly when the getter returns. They should also confirm that an unknown parent gives an empty list, that comp numbers rise, and that altering a returned list leaves the feature unchanged. Finally, a round trip through Json.Net should give the same names and numbers, and the JSON should contain no new properties.

@@ -1,11 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using BelreVo.Platform.Application.ICS.Model.Documents;
 using Newtonsoft.Json;
 
 namespace BelreVo.Platform.Application.ICS.Model.Perquency
 {
+    /// <summary>
+    /// <para>Intraday frequencies of a chart, its series and their comparisons, as saved with the document</para>
+    /// </summary>
+    /// <remarks>
+    /// The frequency getters throw for a series or comparison that is not cached. Use GetSeriesNames
+    /// and GetCompNumbers to list what is cached, or HasSeriesFrequency and HasCompSeriesFrequency
+    /// to check a single entry, before reading a frequency.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class IntradayFrequencyFeature : IChartingFeatureData
     {
@@ -24,6 +33,19 @@
             {
                 return _chartFrequency;
             }
+        }
+
+        /// <summary>
+        /// <para>List the names of all series that have a cached intraday frequency</para>
+        /// </summary>
+        /// <remarks>
+        /// The list is a copy, so changing it does not affect the cache. The order is unspecified.
+        /// </remarks>
+        /// <returns>Series names without decorations, empty if no series is cached</returns>
+        [Pure]
+        public IList<string> GetSeriesNames()
+        {
+            return _seriesFrequencies.Keys.ToList();
         }
 
         /// <summary>
@@ -38,7 +60,7 @@
 
             General.FrequencySetting freqSetting;
             // A missing key throws instead of returning a default, so callers must first check
-            // that the series was serialized.
+            // with HasSeriesFrequency that the series was serialized.
             if (!_seriesFrequencies.TryGetValue(seriesName, out freqSetting))
             {
                 throw new ArgumentException("seriesName " + seriesName + " is not contained in the serialized set of series frequencies.");
@@ -48,9 +70,27 @@
         }
 
         /// <summary>
+        /// <para>Check whether an intraday frequency is cached for a given series</para>
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of an entry counts. A series cached with a blank or null frequency
+        /// is still reported as present, because GetSeriesFrequency does not throw for it.
+        /// </remarks>
+        /// <param name="seriesName">Name of the series without decorations like '(USD)' or ',last:Y'</param>
+        /// <returns>True if GetSeriesFrequency can be called for the series</returns>
+        [Pure]
+        public bool HasSeriesFrequency(string seriesName)
+        {
+            Contract.Requires(seriesName != null);
+
+            return _seriesFrequencies.ContainsKey(seriesName);
+        }
+
+        /// <summary>
         /// <para>Retrieve the cached intraday frequency for a given comparison</para>
         /// </summary>
-        /// <exception cref="ArgumentException">Thrown when the parent series or comp number is not valid.</exception>
+        /// <exception cref="ArgumentException">Thrown when the parent series or comp number is not valid.
+        /// Use HasCompSeriesFrequency to check both beforehand.</exception>
         /// <param name="parentSeriesName">Main series name without decorations</param>
         /// <param name="compNumber">Comp number to request as an integer ignoring Comp0</param>
         /// <returns>Cached frequency if it exists</returns>
@@ -72,6 +112,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// <para>Check whether an intraday frequency is cached for a given comparison</para>
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of an entry counts, so a comparison cached with a blank frequency
+        /// is still reported as present.
+        /// </remarks>
+        /// <param name="parentSeriesName">Main series name without decorations</param>
+        /// <param name="compNumber">Comp number as it would be passed to GetCompSeriesFrequency</param>
+        /// <returns>True if GetCompSeriesFrequency can be called for the comparison,
+        /// false if the parent series or the comp number is not cached</returns>
+        [Pure]
+        public bool HasCompSeriesFrequency(string parentSeriesName, int compNumber)
+        {
+            Contract.Requires(parentSeriesName != null);
+
+            IDictionary<int, General.FrequencySetting> compFreqs;
+            return _compFrequencies.TryGetValue(parentSeriesName, out compFreqs)
+                && compFreqs.ContainsKey(compNumber);
+        }
+
+        /// <summary>
+        /// <para>List the comp numbers that have a cached intraday frequency for a given series</para>
+        /// </summary>
+        /// <remarks>
+        /// The list is a copy, so changing it does not affect the cache.
+        /// </remarks>
+        /// <param name="parentSeriesName">Main series name without decorations</param>
+        /// <returns>Comp numbers in ascending order, empty if the series has none or is not cached</returns>
+        [Pure]
+        public IList<int> GetCompNumbers(string parentSeriesName)
+        {
+            Contract.Requires(parentSeriesName != null);
+
+            IDictionary<int, General.FrequencySetting> compFreqs;
+            if (!_compFrequencies.TryGetValue(parentSeriesName, out compFreqs))
+            {
+                // No comp can be read for an unknown series, which an empty list says without
+                // forcing callers to check the parent first.
+                return new List<int>();
+            }
+
+            return compFreqs.Keys.OrderBy(number => number).ToList();
         }
 
         /// <summary>
